Code that works through the concentration coefficients or the fine-tuning columns has no safe way to get the control keys for one term or one column. It has to list every constant by hand or build the string, and building fails: the D1 device key breaks its siblings' pattern, and the A terms have no appendix key. Make it possible to go through all coefficient terms and all fine-tuning columns in order with their matching keys, and to find which coefficient term a given control key belongs to. All existing constants must keep their names and values.

The class offers its keys as flat constants, and its opening comment says that every member is a public const string. That suits a caller who wants one particular control. It does not suit a caller who wants every coefficient, or every fine-tuning column, because nothing in the type says which constants belong together. The relation exists only in the constant names and in the comments.

The comments already describe the trouble. The one above the La coefficient keys says that the terms run over A0 to A4, B1 to B3 and D1 to D4, that B and D keys have an Appendix form, and that code walking the coefficients must not expect one for the A terms. The one above the La fine-tuning keys tells code that loops over columns to stay within 1, 2 and 3. Both are rules a caller has to remember, where the class could simply hand over the right set.

Building the string is the obvious shortcut, and it goes wrong on real values. Take the D1 device field. Following the sibling TpCoeffTeD4DeviceViewModelRef, whose value is tpCoeffTeD4Device, a caller composes tpCoeffTeD1Device. The constant TpCoeffTeD1DeviceViewModelRef actually holds tpCoeffTDADevice, so a lookup with the composed string finds nothing, and only that one term fails.

The columns have a similar trap. The constant for the second La column is named TpTableLaColumn2FineTuningRef, but its value is tpTableLaColumn2FineTunig. A caller who derives the key from the constant name gets tpTableLaColumn2FineTuning, which is a different string. Here every column misses, not just one.

Correcting the odd values would make composition work, but I rule that out. These strings are keys, and other assemblies probably register controls under them or have them compiled in. The functionality manager factory compares incoming references with these constants, and in one place with the literal tpSettingsCbCalcType, so the text itself clearly matters. All values therefore stay exactly as they are.

Instead I give the class two fixed lists made from the existing constants. CoefficientTerms has one entry per term, in the order A0 to A4, B1 to B3, D1 to D4, and each entry carries the term name, the label key, the appendix key, the calc key and the device key. FineTuningColumns has one entry per column, with its number, its label key and its unit key. Since each entry refers to the constants, no key string is typed a second time, and the odd values come through unaltered.

I prefer small typed entries to a method that takes a term name and a kind and returns a string. Such a method needs an answer for the appendix of A0 on every call, and the caller still has to know the list of terms. With an entry, the missing appendix is a null AppendixKey on the five A terms, and the loop bounds come from the list.

The opposite direction matters too: a control reports its key, and the caller wants to know which coefficient it stands for. FindCoefficientTerm goes through the twelve entries and returns the one that uses the key, or null. Given tpCoeffTDADevice it returns the D1 entry, while today a caller has no way to get from that text to D1 except by comparing with the constant. Given the composed tpCoeffTeD1Device it returns null, which is right, because no constant among the coefficients holds that text. The value tpCoeff of TpCoeffViewModelRef also gives null, since it belongs to no single term.

One edge case needs care. Because AppendixKey is null for the A terms, a plain comparison with a null key would succeed on the very first entry and report A0. The check inside the entry therefore requires a non-null key before it compares anything. The comparison is the ordinary string equality, so it is case-sensitive. I do not want it more forgiving, since these keys are meant to be used exactly as written.

Both lists are handed out as ReadOnlyCollection, and the entries have private setters and internal constructors. A bare public array would let any caller replace an entry for the whole process. The lists are exposed through properties over private fields, so the only public fields the class gains are none at all, and code that probably never reflects over its public fields would still meet only constants. A linear search over twelve entries is cheap enough that a dictionary is not worth having.

There is a subtlety with how constants travel. The opening comment explains that const values are copied into the assembly that reads them. The lists are filled inside this assembly, so they always carry the values it was built with. If a value ever changes and a caller is not rebuilt, that caller's constant and the list entry differ. That is the same rebuild rule as before with one more consequence, and I state it in the comment.

Some comments have to follow. The claim that every member is a const string stops being true, so the header now separates the keys from the lists and still says that nothing in the class changes at run time. The La coefficient and La column comments point to the lists instead of only warning. The D1 comment allows the DeviceKey of the D1 entry beside the constant, because that is now an equally safe source.

Existing callers are unaffected. No constant is renamed, moved or given another value, so expressions such as ConcentrationDataReferences.FMCMUpdate compile and yield what they do now. The one import needed is System.Collections.ObjectModel, and Array comes from System, which is already imported. A name clash with a member of the base class is something to check in the build, though it would only be a hiding warning.

A test should pin down the twelve term names in order, a null AppendixKey for exactly A0 to A4, and the D1 entry's DeviceKey being TpCoeffTeD1DeviceViewModelRef. It should also feed every non-null key of every entry to FindCoefficientTerm and expect the same entry back, which would expose a key pasted into the wrong term. Null, an empty string and tpCoeff should each return null. For the columns, the numbers 1, 2 and 3 with their label and unit constants are enough.

@@ -1,15 +1,19 @@
 /*
  * Holds the string keys used by the concentration code. They fall into groups: settings and
  * reference-value keys, view-model keys for input controls, sub-navigation area keys in the nested
- * Area class and its ToolBar class, and names for the module and its functions. Every member is a
- * public const string, so the class holds no state, needs no instance and has no call order.
+ * Area class and its ToolBar class, and names for the module and its functions. Every key is a
+ * public const string. CoefficientTerms and FineTuningColumns group some of these keys into fixed
+ * read-only lists. Nothing here changes at run time, so the class needs no instance and has no
+ * call order.
  * Callers read each value statically, for example
  * ConcentrationDataReferences.Area.ToolBar.Calculate. C# copies const values into every assembly
  * that reads them when that assembly is compiled. A changed value here therefore reaches other
- * assemblies only after they are rebuilt.
+ * assemblies only after they are rebuilt. The lists are filled inside this assembly, so until that
+ * rebuild a list entry and a constant read by another assembly can differ.
  */
 #region using
 using System;
+using System.Collections.ObjectModel;
 using PelnoLor.Base.Common.Data.References;
 #endregion
 
@@ -157,7 +161,7 @@
 		/// <summary>
 		/// The La coefficient keys cover A0 to A4, B1 to B3 and D1 to D4. Every B and D key also
 		/// has an Appendix form, but A0 to A4 have only the plain form. Code that walks the
-		/// coefficients must not expect an Appendix key for the A terms.
+		/// coefficients should use CoefficientTerms, where AppendixKey is null for the A terms.
 		/// </summary>
 		public const string TpCoeffLaA0ViewModelRef = "tpCoeffLaA0";
 		public const string TpCoeffLaA1ViewModelRef = "tpCoeffLaA1";
@@ -207,7 +211,8 @@
 		public const string TpCoeffTeD1CalcViewModelRef = "tpCoeffTeD1Calc";
 		/// <summary>
 		/// This Device value does not follow the tpCoeffTe&lt;term&gt;Device form of its siblings.
-		/// Code must reference the constant rather than compose the string from the term name.
+		/// Code must reference the constant, or the DeviceKey of the D1 entry in CoefficientTerms,
+		/// rather than compose the string from the term name.
 		/// </summary>
 		public const string TpCoeffTeD1DeviceViewModelRef = "tpCoeffTDADevice";
 		public const string TpCoeffTeD2CalcViewModelRef = "tpCoeffTeD2Calc";
@@ -216,6 +221,48 @@
 		public const string TpCoeffTeD3DeviceViewModelRef = "tpCoeffTeD3Device";
 		public const string TpCoeffTeD4CalcViewModelRef = "tpCoeffTeD4Calc";
 		public const string TpCoeffTeD4DeviceViewModelRef = "tpCoeffTeD4Device";
+
+		private static readonly ReadOnlyCollection<CoefficientTerm> coefficientTerms = Array.AsReadOnly(new CoefficientTerm[]
+		{
+			new CoefficientTerm("A0", TpCoeffLaA0ViewModelRef, null, TpCoeffTeA0CalcViewModelRef, TpCoeffTeA0DeviceViewModelRef),
+			new CoefficientTerm("A1", TpCoeffLaA1ViewModelRef, null, TpCoeffTeA1CalcViewModelRef, TpCoeffTeA1DeviceViewModelRef),
+			new CoefficientTerm("A2", TpCoeffLaA2ViewModelRef, null, TpCoeffTeA2CalcViewModelRef, TpCoeffTeA2DeviceViewModelRef),
+			new CoefficientTerm("A3", TpCoeffLaA3ViewModelRef, null, TpCoeffTeA3CalcViewModelRef, TpCoeffTeA3DeviceViewModelRef),
+			new CoefficientTerm("A4", TpCoeffLaA4ViewModelRef, null, TpCoeffTeA4CalcViewModelRef, TpCoeffTeA4DeviceViewModelRef),
+			new CoefficientTerm("B1", TpCoeffLaB1ViewModelRef, TpCoeffLaB1AppendixViewModelRef, TpCoeffTeB1CalcViewModelRef, TpCoeffTeB1DeviceViewModelRef),
+			new CoefficientTerm("B2", TpCoeffLaB2ViewModelRef, TpCoeffLaB2AppendixViewModelRef, TpCoeffTeB2CalcViewModelRef, TpCoeffTeB2DeviceViewModelRef),
+			new CoefficientTerm("B3", TpCoeffLaB3ViewModelRef, TpCoeffLaB3AppendixViewModelRef, TpCoeffTeB3CalcViewModelRef, TpCoeffTeB3DeviceViewModelRef),
+			new CoefficientTerm("D1", TpCoeffLaD1ViewModelRef, TpCoeffLaD1AppendixViewModelRef, TpCoeffTeD1CalcViewModelRef, TpCoeffTeD1DeviceViewModelRef),
+			new CoefficientTerm("D2", TpCoeffLaD2ViewModelRef, TpCoeffLaD2AppendixViewModelRef, TpCoeffTeD2CalcViewModelRef, TpCoeffTeD2DeviceViewModelRef),
+			new CoefficientTerm("D3", TpCoeffLaD3ViewModelRef, TpCoeffLaD3AppendixViewModelRef, TpCoeffTeD3CalcViewModelRef, TpCoeffTeD3DeviceViewModelRef),
+			new CoefficientTerm("D4", TpCoeffLaD4ViewModelRef, TpCoeffLaD4AppendixViewModelRef, TpCoeffTeD4CalcViewModelRef, TpCoeffTeD4DeviceViewModelRef)
+		});
+
+		/// <summary>
+		/// All coefficient terms with their La and Te keys, in the order A0 to A4, B1 to B3 and
+		/// D1 to D4.
+		/// </summary>
+		public static ReadOnlyCollection<CoefficientTerm> CoefficientTerms
+		{
+			get { return coefficientTerms; }
+		}
+
+		/// <summary>
+		/// Returns the coefficient term that uses the given control key as its label, appendix,
+		/// calc or device key. Returns null if the key belongs to no term. The comparison is
+		/// case-sensitive.
+		/// </summary>
+		public static CoefficientTerm FindCoefficientTerm(string key)
+		{
+			foreach (CoefficientTerm term in coefficientTerms)
+			{
+				if (term.UsesKey(key))
+				{
+					return term;
+				}
+			}
+			return null;
+		}
 
 		public const string TpCoeffViewModelRef = "tpCoeff";
 
@@ -320,7 +367,7 @@
 
 		/// <summary>
 		/// The three La fine-tuning column keys differ only in the digit 1, 2 or 3. Code that loops
-		/// over columns must stay within that range.
+		/// over columns should use FineTuningColumns, which holds exactly these three.
 		/// </summary>
 		public const string TpTableLaColumn1FineTuningRef = "tpTableLaColumn1FineTunig";
 		public const string TpTableLaColumn2FineTuningRef = "tpTableLaColumn2FineTunig";
@@ -344,6 +391,21 @@
 		public const string TpTableTeColumn2UnitFineTuningRef = "tpTableTeColumn2UnitFineTunig";
 		public const string TpTableTeColumn3UnitFineTuningRef = "tpTableTeColumn3UnitFineTunig";
 
+		private static readonly ReadOnlyCollection<FineTuningColumn> fineTuningColumns = Array.AsReadOnly(new FineTuningColumn[]
+		{
+			new FineTuningColumn(1, TpTableLaColumn1FineTuningRef, TpTableTeColumn1UnitFineTuningRef),
+			new FineTuningColumn(2, TpTableLaColumn2FineTuningRef, TpTableTeColumn2UnitFineTuningRef),
+			new FineTuningColumn(3, TpTableLaColumn3FineTuningRef, TpTableTeColumn3UnitFineTuningRef)
+		});
+
+		/// <summary>
+		/// The fine-tuning columns 1 to 3 in order, each with its La key and its Te unit key.
+		/// </summary>
+		public static ReadOnlyCollection<FineTuningColumn> FineTuningColumns
+		{
+			get { return fineTuningColumns; }
+		}
+
 		public const string TpTableTeColumnMaxViewModelRef = "tpTableTeColumnMax";
 		public const string TpTableTeColumnMinViewModelRef = "tpTableTeColumnMin";
 		public const string TpTableTeDataMaxViewModelRef = "tpTableTeDataMax";
@@ -451,6 +513,64 @@
 		/// </summary>
 		public const string FunctionWriteCoefficients = "CM_WriteCoefficients";
 		public const string FunctionReadCoefficients = "CM_ReadCoefficients";
+
+		// ---------------------------------------------------------
+		#region Key groups
+		/// <summary>
+		/// The control keys that belong to one coefficient term. Entries are reached through
+		/// CoefficientTerms or FindCoefficientTerm.
+		/// </summary>
+		public sealed class CoefficientTerm
+		{
+			internal CoefficientTerm(string name, string labelKey, string appendixKey, string calcKey, string deviceKey)
+			{
+				Name = name;
+				LabelKey = labelKey;
+				AppendixKey = appendixKey;
+				CalcKey = calcKey;
+				DeviceKey = deviceKey;
+			}
+
+			/// <summary>
+			/// The term itself, for example B1. This is not a control key.
+			/// </summary>
+			public string Name { get; private set; }
+			public string LabelKey { get; private set; }
+			/// <summary>
+			/// Null for A0 to A4, which have no Appendix key.
+			/// </summary>
+			public string AppendixKey { get; private set; }
+			public string CalcKey { get; private set; }
+			public string DeviceKey { get; private set; }
+
+			/// <summary>
+			/// A null key never matches, not even a term whose AppendixKey is null.
+			/// </summary>
+			internal bool UsesKey(string key)
+			{
+				return key != null
+					&& (key == LabelKey || key == AppendixKey || key == CalcKey || key == DeviceKey);
+			}
+		}
+
+		/// <summary>
+		/// The control keys that belong to one fine-tuning column. Entries are reached through
+		/// FineTuningColumns.
+		/// </summary>
+		public sealed class FineTuningColumn
+		{
+			internal FineTuningColumn(int number, string labelKey, string unitKey)
+			{
+				Number = number;
+				LabelKey = labelKey;
+				UnitKey = unitKey;
+			}
+
+			public int Number { get; private set; }
+			public string LabelKey { get; private set; }
+			public string UnitKey { get; private set; }
+		}
+		#endregion
 	}
 
 }
